A role's timed buffs can only end by running out their timer, and that timer only advances while the role is being updated. Once a role ends, any active burn, poison, slow or charm stays attached: its effect object remains parented to the pooled transform, which probably carries it into the next spawn, and the slow's halved speed and doubled cd are never restored. There is also no way for gameplay code to cure one buff early or to dispel them all. Buffs should be removable early, individually or all at once, with their effects undone exactly as on expiry. A role that ends should leave nothing behind.

Each buff method in Role follows the same pattern today. It checks roleBuffList for its kind, spawns an effect object under "Prefab/Buff" where it has one, and parents that object to _transform. It applies its stat change and builds a RoleBuffAction. Its actionTime lambda does two jobs: the periodic work, such as the burn and poison hits, and the expiry. The expiry check compares roleBuffAction.time with timeMax, undoes the effect, unspawns the effect object and removes both the list flag and the entry. The undo logic therefore lives only inside a callback that fires when the timer reaches its limit, and the timer only moves forward in UpdateBuff.

UpdateBuff is called only from FixedUpdates, and FixedUpdates returns immediately once PlayerState is PlayerState.end. end() sets exactly that state and then hands _transform back to PoolBeManager. From that point on, no active buff will ever reach its expiry branch. The effect objects such as burnObj, VenenationObj, SlowObj and the "FearObj" spawned by CharmBuff stay parented to a transform that the pool will probably hand to the next role spawned from the same prefab. Nothing will unspawn them again, so a fresh enemy could appear already wearing flames. The stat changes on the dead role's _attribute are never reversed either. That matters less on a dead object, but it is the same missing step.

The same structure also leaves no way to end a buff early. An antidote, a cleanse, or a state change that should drop the charm would have to copy each buff's private undo logic, because that logic is trapped inside lambdas whose only entry point is "time has run out".

Here is a concrete case. A role with speed 6 and cd 0.4 gets SlowBuff, so speed becomes 3, cd becomes 0.8 and isProp1006 is true. If it dies at one second, today SlowObj stays under the pooled transform and the values stay at 3 and 0.8. A burn with time 3 and cd 0.5 that kills its target at 1.2 seconds leaves burnObj behind in the same way. After the change, the death in both cases runs the same undo the timer would have run: speed goes back to 6, cd to 0.4, isProp1006 to false, and both effect objects return to the pool before the role's own transform does.

The fix I want is to separate "what undoes this buff" from "when it ends". RoleBuffAction gains an onRemove callback that holds only the undo: unspawning the effect object and reversing any stat or flag change. Expiry moves into UpdateBuff, which removes the entry and runs onRemove once time reaches timeMax. That happens in the same frame and in the same order as today, right after actionTime has run, so a burn's last frame can still deal its final hit and then expire. I add a public way to remove one kind early, which returns whether it was active, and another to clear every buff. end() calls the clear after setting the end state and before unspawning the transform. The effect objects are therefore unspawned while still children of a live transform, exactly as they are on normal expiry.

I also considered keeping the lambdas as they are and, in end(), forcing each entry's time up to timeMax and calling actionTime one last time. That would reuse the existing expiry branches, but it has a flaw. The burn and poison lambdas would deal one more hit from a dead role's buff whenever the dt passed brings elapsed up to cd, since their tick check runs before the expiry branch. It also gives a cure method nothing clean to call. A dedicated undo callback avoids both problems and removes the duplicated expiry block from six methods.

While doing this, the spawn-and-parent sequence repeated in burn, venenation, SlowBuff and CharmBuff becomes one private helper that takes the prefab name. Registration becomes another helper that fills in buff, timeMax, actionTime and onRemove and adds the entry to both lists. The Contains check stays at the top of each public method, before anything is spawned. A repeated call still neither stacks nor refreshes, and nothing is spawned for a call that will be ignored. trapBuff and speedUP keep their immediate effects: the single Wound and the added speed. trapBuff gets no undo and no per-frame work. speedUP's undo subtracts the captured amount, as its expiry does today.

The hardest edge is re-entrancy. The burn and poison callbacks call Wound, and a subclass probably calls end() from Wound when hp drops to zero. With the change, end() clears the whole buff list in the middle of UpdateBuff's loop. The present loop indexes roleBuffDic[i] directly. If the list emptied while i still pointed at a lower entry, the next access would be out of range. A cure called from a callback could also remove an entry below the current index, so the loop would visit a shifted entry twice. So UpdateBuff walks a snapshot taken with ToArray, still from the last entry down to keep today's order. It skips any entry that is no longer in roleBuffDic, and only expires an entry that is still present after its callbacks ran. The removal helper takes the entry out of both lists before calling onRemove. An undo that re-applies a buff of the same kind then finds no stale flag in its way, and a clear never runs the same undo twice. The clear itself walks backwards and checks the count on each step, because an undo could in principle trigger further removals.

The snapshot costs one small array per FixedUpdates while buffs exist. That is acceptable next to the per-frame lambdas that already run. It is also simpler to reason about than tracking index shifts.

The action field and the null checks on action and actionTime in UpdateBuff stay. Several buffs now have no per-frame work and pass null for actionTime, and the comment noting that no buff here sets action is still true.

A caller will notice a few things. end() now also restores the stats changed by an active slow or speed-up and returns every buff effect object to the pool. Those stat changes land on the role's own _attribute, which is the one SkillShooter reads cd from. Two new public methods exist for ending buffs early. Nothing about the buff methods' signatures, their durations, their damage rounding or the stacking rule changes.

The comments need mending too. The file header describes actionTime as the thing that undoes the effect and removes itself, which stops being true. The UpdateBuff summary explains the backward loop by saying callbacks remove their own entries, which is also no longer the reason. The FixedUpdates note and the slow buff's note about reversing on expiry should mention that buffs are now cleared on end and can be removed early.

A test should pin down several things. A burn that kills its target on a tick leaves no effect object under the unspawned transform and raises no index error. Removing a slow early restores speed and cd to the exact values from before the slow, for example 6 and 0.4, and makes the next animation switch use timeScale 1. A second call to remove the same kind returns false. A burn with time 3 and cd 0.5 still deals its hits at the same moments as before and expires on the frame where time first reaches 3. Clearing while two different buffs are active runs each undo exactly once.

@@ -3,10 +3,11 @@
  * PoolBeManager, wires its components and attribute clones, then hands off to the subclass
  * Initialize. After that, each FixedUpdates call runs the subclass FixedUpdate and then ticks the
  * timed buffs. Each buff method applies its effect at once and registers a RoleBuffAction whose
- * actionTime callback undoes the effect and removes itself when its time reaches timeMax;
- * roleBuffList records which kinds are active so the same kind cannot stack. The prop methods add
- * or remove fixed amounts on _attribute.Config, and end marks the role finished and returns its
- * object to the pool.
+ * onRemove callback undoes the effect; UpdateBuff removes the entry and runs onRemove when its time
+ * reaches timeMax, and RemoveBuff or ClearBuffs do the same early. roleBuffList records which kinds
+ * are active so the same kind cannot stack. The prop methods add or remove fixed amounts on
+ * _attribute.Config, and end marks the role finished, clears its buffs and returns its object to
+ * the pool.
  */
 using Game.Map;
 using Spine;
@@ -81,7 +82,8 @@
     public abstract void FixedUpdate(float dt);
     /// <summary>
     /// Buffs tick after the subclass step, so a buff that expires this frame still applies during
-    /// that frame's movement. After end(), buffs stop ticking entirely.
+    /// that frame's movement. After end(), buffs stop ticking entirely; end() has already cleared
+    /// them, undoing their effects.
     /// </summary>
     public void FixedUpdates(float dt)
     {
@@ -164,8 +166,11 @@
     public void end()
     {
         // State is set before unspawning, so updateSpineAni and FixedUpdates already refuse work
-        // for this role.
+        // for this role. Buffs never tick again after this, so they are cleared here: their effects
+        // are undone and their effect objects go back to the pool instead of staying on this
+        // pooled transform.
         PlayerState = PlayerState.end;
+        ClearBuffs();
         PoolBeManager.Instance.unSpawn(this._transform);
     }
     /// <summary>
@@ -189,7 +194,8 @@
     }
     /// <summary>
     /// time is added to by UpdateBuff, and the buff ends once it reaches timeMax. action takes no
-    /// argument, and actionTime receives the frame's dt.
+    /// argument, and actionTime receives the frame's dt. onRemove undoes the buff's effect and runs
+    /// once, whether the buff expires or is removed early.
     /// </summary>
     public class RoleBuffAction
     {
@@ -198,25 +204,101 @@
         public Action action;
         public RoleBuff buff;
         public Action<float> actionTime;
-    }
-    /// <summary>
-    /// Time is added before the callbacks run, so an expiry check inside actionTime sees this
-    /// frame's total. Callbacks remove their own entry from roleBuffDic while this loop is running,
-    /// so it runs from the last entry down and none is skipped.
+        public Action onRemove;
+    }
+    /// <summary>
+    /// Time is added before the callbacks run, and expiry is checked after them, so the last frame
+    /// can both do its work and expire. A callback may remove entries while this runs (a hit that
+    /// ends the role clears every buff), so the loop walks a copy from the last entry down and
+    /// skips any entry that is no longer active.
     /// </summary>
     public void UpdateBuff(float dt)
     {
+        RoleBuffAction[] active = roleBuffDic.ToArray();
+        for (int i = active.Length - 1; i >= 0; i--)
+        {
+            RoleBuffAction buffAction = active[i];
+            if (!roleBuffDic.Contains(buffAction))
+            {
+                continue;
+            }
+            buffAction.time += dt;
+            // None of the buff methods here set action; they only use actionTime.
+            if (buffAction.action != null)
+            {
+                buffAction.action();
+            }
+            if (buffAction.actionTime != null)
+            {
+                buffAction.actionTime(dt);
+            }
+            if (buffAction.time >= buffAction.timeMax && roleBuffDic.Contains(buffAction))
+            {
+                removeBuffAction(buffAction);
+            }
+        }
+    }
+    /// <summary>
+    /// Spawns a buff effect prefab from Prefab/Buff and pins it to this role at local zero.
+    /// </summary>
+    private Transform spawnBuffObj(string objName)
+    {
+        var buffObj = PoolBeManager.Instance.spawnObj("Prefab/Buff", objName).transform;
+
+        buffObj.SetParent(_transform);
+        buffObj.localPosition = Vector3.zero;
+        buffObj.localScale = Vector3.one;
+        return buffObj;
+    }
+    /// <summary>
+    /// Registers an active buff of this kind. The caller has already checked roleBuffList and
+    /// applied the effect; onRemove must undo it.
+    /// </summary>
+    private void addBuffAction(RoleBuff buff, float timeMax, Action<float> actionTime, Action onRemove)
+    {
+        RoleBuffAction roleBuffAction = new RoleBuffAction();
+        roleBuffAction.buff = buff;
+        roleBuffAction.timeMax = timeMax;
+        roleBuffAction.actionTime = actionTime;
+        roleBuffAction.onRemove = onRemove;
+        roleBuffDic.Add(roleBuffAction);
+        roleBuffList.Add(buff);
+    }
+    /// <summary>
+    /// Takes the entry out of both lists first, so onRemove runs only once and may apply the same
+    /// kind again, then undoes the effect.
+    /// </summary>
+    private void removeBuffAction(RoleBuffAction roleBuffAction)
+    {
+        roleBuffDic.Remove(roleBuffAction);
+        roleBuffList.Remove(roleBuffAction.buff);
+        if (roleBuffAction.onRemove != null)
+        {
+            roleBuffAction.onRemove();
+        }
+    }
+    /// <summary>
+    /// Ends the active buff of this kind at once, undoing its effect as expiry would. Returns false
+    /// if that kind is not active.
+    /// </summary>
+    public bool RemoveBuff(RoleBuff buff)
+    {
+        RoleBuffAction roleBuffAction = roleBuffDic.Find(b => b.buff == buff);
+        if (roleBuffAction == null)
+            return false;
+        removeBuffAction(roleBuffAction);
+        return true;
+    }
+    /// <summary>
+    /// Ends every active buff, undoing each effect and returning each effect object to the pool.
+    /// </summary>
+    public void ClearBuffs()
+    {
         for (int i = roleBuffDic.Count - 1; i >= 0; i--)
         {
-            roleBuffDic[i].time += dt;
-            // None of the buff methods here set action; they only use actionTime.
-            if (roleBuffDic[i].action != null)
-            {
-                roleBuffDic[i].action();
-            }
-            if (roleBuffDic[i].actionTime != null)
-            {
-                roleBuffDic[i].actionTime(dt);
+            if (i < roleBuffDic.Count)
+            {
+                removeBuffAction(roleBuffDic[i]);
             }
         }
     }
@@ -230,19 +312,13 @@
         GameManager.Log("灼烧");
         if (roleBuffList.Contains(RoleBuff.Burn))
             return;
-        var burnObj = PoolBeManager.Instance.spawnObj("Prefab/Buff", "burnObj").transform;
-
-        burnObj.SetParent(_transform);
-        burnObj.localPosition = Vector3.zero;
-        burnObj.localScale = Vector3.one;
-
-        RoleBuffAction roleBuffAction = new RoleBuffAction();
-        roleBuffAction.buff = RoleBuff.Burn;
-        roleBuffAction.timeMax = time;
+        var burnObj = spawnBuffObj("burnObj");
         // Captured by the lambda, so each burn has its own tick counter. It resets to 0 rather
         // than subtracting cd, so any overshoot past cd is dropped.
         float elapsed = 0;
-        roleBuffAction.actionTime = (float x) =>
+        // UpdateBuff checks expiry after this runs, so the last frame can both deal a hit and
+        // expire.
+        addBuffAction(RoleBuff.Burn, time, (float x) =>
         {
             elapsed += x;
             if (elapsed >= cd)
@@ -250,17 +326,7 @@
                 elapsed = 0;
                 Wound((int)hp, 1, Vector3.zero);
             }
-            // roleBuffAction.time was already advanced by UpdateBuff this frame, so the last frame
-            // can both deal a hit and expire.
-            if (roleBuffAction.time >= roleBuffAction.timeMax)
-            {
-                PoolBeManager.Instance.unSpawn(burnObj);
-                roleBuffList.Remove(RoleBuff.Burn);
-                roleBuffDic.Remove(roleBuffAction);
-            }
-        };
-        roleBuffDic.Add(roleBuffAction);
-        roleBuffList.Add(RoleBuff.Burn);
+        }, () => PoolBeManager.Instance.unSpawn(burnObj));
     }
     /// <summary>
     /// Same timing as burn, using its own effect object and list flag.
@@ -270,16 +336,9 @@
         GameManager.Log("中毒");
         if (roleBuffList.Contains(RoleBuff.Venenation))
             return;
-        var VenenationObj = PoolBeManager.Instance.spawnObj("Prefab/Buff", "VenenationObj").transform;
-
-        VenenationObj.SetParent(_transform);
-        VenenationObj.localPosition = Vector3.zero;
-        VenenationObj.localScale = Vector3.one;
-        RoleBuffAction roleBuffAction = new RoleBuffAction();
-        roleBuffAction.buff = RoleBuff.Venenation;
-        roleBuffAction.timeMax = time;
+        var VenenationObj = spawnBuffObj("VenenationObj");
         float elapsed = 0;
-        roleBuffAction.actionTime = (float x) =>
+        addBuffAction(RoleBuff.Venenation, time, (float x) =>
         {
             elapsed += x;
             if (elapsed >= cd)
@@ -287,15 +346,7 @@
                 elapsed = 0;
                 Wound((int)hp, 1, Vector3.zero);
             }
-            if (roleBuffAction.time >= roleBuffAction.timeMax)
-            {
-                PoolBeManager.Instance.unSpawn(VenenationObj);
-                roleBuffList.Remove(RoleBuff.Venenation);
-                roleBuffDic.Remove(roleBuffAction);
-            }
-        };
-        roleBuffDic.Add(roleBuffAction);
-        roleBuffList.Add(RoleBuff.Venenation);
+        }, () => PoolBeManager.Instance.unSpawn(VenenationObj));
     }
     /// <summary>
     /// Deals damage once, right away, with no effect object; the entry only blocks another trap hit
@@ -306,20 +357,9 @@
         GameManager.Log("陷阱");
         if (roleBuffList.Contains(RoleBuff.trapBuff))
             return;
-        RoleBuffAction roleBuffAction = new RoleBuffAction();
-        roleBuffAction.buff = RoleBuff.trapBuff;
-        roleBuffAction.timeMax = time;
         Wound((int)hp, 1, Vector3.zero);
-        roleBuffAction.actionTime = (float x) =>
-        {
-            if (roleBuffAction.time >= roleBuffAction.timeMax)
-            {
-                roleBuffList.Remove(RoleBuff.trapBuff);
-                roleBuffDic.Remove(roleBuffAction);
-            }
-        };
-        roleBuffDic.Add(roleBuffAction);
-        roleBuffList.Add(RoleBuff.trapBuff);
+        // The hit is done; the entry only blocks repeats, so there is nothing to undo.
+        addBuffAction(RoleBuff.trapBuff, time, null, null);
     }
     /// <summary>
     /// Holds the last animation started. A request for the same name is treated as already playing,
@@ -358,21 +398,14 @@
     }
     /// <summary>
     /// Lasts 3 seconds, doubles cd and halves speed, e.g. speed 6 and cd 0.4 become 3 and 0.8. The
-    /// exact amounts are stored and reversed on expiry, so changes made meanwhile by other props
-    /// are kept.
+    /// exact amounts are stored and reversed when the buff expires or is removed early, so changes
+    /// made meanwhile by other props are kept.
     /// </summary>
     public void SlowBuff()
     {
         if (roleBuffList.Contains(RoleBuff.slow))
             return;
-        var SlowObj = PoolBeManager.Instance.spawnObj("Prefab/Buff", "SlowObj").transform;
-
-        SlowObj.SetParent(_transform);
-        SlowObj.localPosition = Vector3.zero;
-        SlowObj.localScale = Vector3.one;
-        RoleBuffAction roleBuffAction = new RoleBuffAction();
-        roleBuffAction.buff = RoleBuff.slow;
-        roleBuffAction.timeMax = 3;
+        var SlowObj = spawnBuffObj("SlowObj");
         // updateSpineAni reads this to play newly started animations at half speed.
         isProp1006 = true;
         float addedCd = _attribute.Config.cd;
@@ -380,20 +413,13 @@
 
         float removedSpeed = _attribute.Config.speed / 2;
         _attribute.Config.speed -= removedSpeed;
-        roleBuffAction.actionTime = (float x) =>
-        {
-            if (roleBuffAction.time >= roleBuffAction.timeMax)
-            {
-                _attribute.Config.speed += removedSpeed;
-                _attribute.Config.cd -= addedCd;
-                isProp1006 = false;
-                PoolBeManager.Instance.unSpawn(SlowObj);
-                roleBuffList.Remove(RoleBuff.slow);
-                roleBuffDic.Remove(roleBuffAction);
-            }
-        };
-        roleBuffDic.Add(roleBuffAction);
-        roleBuffList.Add(RoleBuff.slow);
+        addBuffAction(RoleBuff.slow, 3, null, () =>
+        {
+            _attribute.Config.speed += removedSpeed;
+            _attribute.Config.cd -= addedCd;
+            isProp1006 = false;
+            PoolBeManager.Instance.unSpawn(SlowObj);
+        });
     }
     /// <summary>
     /// Sets isProp1031 for 3 seconds and shows the "FearObj" effect prefab.
@@ -402,27 +428,13 @@
     {
         if (roleBuffList.Contains(RoleBuff.Charm))
             return;
-        var CharmObj = PoolBeManager.Instance.spawnObj("Prefab/Buff", "FearObj").transform;
-
-        CharmObj.SetParent(_transform);
-        CharmObj.localPosition = Vector3.zero;
-        CharmObj.localScale = Vector3.one;
-        RoleBuffAction roleBuffAction = new RoleBuffAction();
-        roleBuffAction.buff = RoleBuff.Charm;
-        roleBuffAction.timeMax = 3;
+        var CharmObj = spawnBuffObj("FearObj");
         isProp1031 = true;
-        roleBuffAction.actionTime = (float x) =>
-        {
-            if (roleBuffAction.time >= roleBuffAction.timeMax)
-            {
-                isProp1031 = false;
-                PoolBeManager.Instance.unSpawn(CharmObj);
-                roleBuffList.Remove(RoleBuff.Charm);
-                roleBuffDic.Remove(roleBuffAction);
-            }
-        };
-        roleBuffDic.Add(roleBuffAction);
-        roleBuffList.Add(RoleBuff.Charm);
+        addBuffAction(RoleBuff.Charm, 3, null, () =>
+        {
+            isProp1031 = false;
+            PoolBeManager.Instance.unSpawn(CharmObj);
+        });
     }
 
     public bool prop1011;
@@ -573,22 +585,12 @@
         Debug.Log("加速");
         if (roleBuffList.Contains(RoleBuff.speedup))
             return;
-        RoleBuffAction roleBuffAction = new RoleBuffAction();
-        roleBuffAction.buff = RoleBuff.speedup;
-        roleBuffAction.timeMax = t;
         float speed = s;
         _attribute.Config.speed += speed;
-        roleBuffAction.actionTime = (float x) =>
-        {
-            if (roleBuffAction.time >= roleBuffAction.timeMax)
-            {
-                _attribute.Config.speed -= speed;
-                roleBuffList.Remove(RoleBuff.speedup);
-                roleBuffDic.Remove(roleBuffAction);
-            }
-        };
-        roleBuffDic.Add(roleBuffAction);
-        roleBuffList.Add(RoleBuff.speedup);
+        addBuffAction(RoleBuff.speedup, t, null, () =>
+        {
+            _attribute.Config.speed -= speed;
+        });
     }
     /// <summary>
     /// 加速道具
